The confirm-button asset bundle is only found when it sits directly next to the mod's DLL. Some mod managers and manual installs unpack packages into nested folders. When that happens the bundle lands one level deeper, loading stops with a fatal error and the button never appears. The loader should also find the bundle in folders below the DLL's folder, and only give up when it is truly missing.

Initialize builds exactly one candidate path, Path.Combine of the running assembly's folder and "extractionpointconfirmbutton_assets". It checks it with File.Exists and logs a fatal error and returns when the file is not there. Nothing else is tried. Take a DLL at plugins/Mod/x.dll with the bundle at plugins/Mod/assets/extractionpointconfirmbutton_assets. Today that logs the fatal message naming plugins/Mod/extractionpointconfirmbutton_assets, BundleLoader is never called, and ConfirmButtonPrefab stays null. ExtractionPointPatch reads ConfirmButtonPrefab to spawn the button, so the whole feature silently does nothing in that install.

I want the direct location to keep priority, so a correct install behaves exactly as before and pays no extra cost. Only when that file is missing should the loader search beneath the DLL's folder with Directory.GetFiles and SearchOption.AllDirectories, using the bare file name as the pattern. A name with no wildcards matches only that exact name. I am putting this lookup in its own small helper that returns the path or null, so Initialize keeps its simple shape: resolve the path, bail out with the fatal log, otherwise hand the path to BundleLoader. The other option is a fixed list of guessed subfolder names. That would bake in assumptions about specific managers, and a recursive search covers them all without naming any.

There are a few edge cases. The recursive walk can hit folders it may not read, or that vanish mid-scan. I catch IOException and UnauthorizedAccessException and treat them as "not found", so the existing fatal path still reports the problem instead of an unhandled exception escaping plugin startup. If several copies turn up, GetFiles gives no ordering guarantee. I sort the matches ordinally so the choice is at least the same from run to run. If the DLL sits directly in the plugins root, the fallback walks other mods' folders too. That cost only arises when the direct file is already missing, and the name is specific enough that a foreign match is unlikely.

The fatal message has to change. It currently names a single path that is no longer the only place searched. It will instead say the file could not be found in the DLL's folder or any of its subfolders, and it keeps the advice to place the file next to the DLL. The comment above the directory lookup is also extended so it no longer claims only the assembly's folder is used. OnAssetBundleLoaded, LoadAsset and the NetworkPrefabs registration are untouched, so once a path is found everything downstream behaves the same.

A test should pin down three things. A bundle next to the DLL is chosen even when a nested copy exists. A bundle only in a nested folder is found, and then the prefab loads. With no bundle anywhere, the result is null and Initialize logs the fatal error without calling the loader.

@@ -21,20 +21,51 @@
         public static void Initialize()
         {
             // The bundle is looked up in the folder holding the running assembly, not the game's
-            // working directory.
+            // working directory, and then in any folder beneath it.
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string fileName = "extractionpointconfirmbutton_assets";
-            string assetBundlePath = Path.Combine(directoryName, fileName);
+            string assetBundlePath = FindAssetBundlePath(directoryName, fileName);
 
-            if (!File.Exists(assetBundlePath))
+            if (assetBundlePath == null)
             {
-                Logger.LogFatal($"Failed to load assets. AssetBundle file could not be found at path \"{assetBundlePath}\". Make sure the \"{fileName}\" file is in the same folder as the mod's DLL file.");
+                Logger.LogFatal($"Failed to load assets. AssetBundle file \"{fileName}\" could not be found in \"{directoryName}\" or any of its subfolders. Make sure the \"{fileName}\" file is in the same folder as the mod's DLL file.");
                 return;
             }
 
             // ConfirmButtonPrefab is assigned only when the callback runs, not by this call
             // itself.
             BundleLoader.LoadBundle(path: assetBundlePath, action: OnAssetBundleLoaded);
+        }
+
+        private static string FindAssetBundlePath(string directoryName, string fileName)
+        {
+            string directPath = Path.Combine(directoryName, fileName);
+
+            if (File.Exists(directPath))
+            {
+                return directPath;
+            }
+
+            // Some installs unpack the mod into nested folders, so fall back to searching beneath
+            // the DLL's folder. The direct location above always takes priority.
+            string[] matches;
+
+            try
+            {
+                matches = Directory.GetFiles(directoryName, fileName, SearchOption.AllDirectories);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+
+            System.Array.Sort(matches, System.StringComparer.Ordinal);
+            return matches[0];
         }
 
         private static void OnAssetBundleLoaded(AssetBundle assetBundle)
